The order route drop-down can disagree with the route it holds. If the held route is not offered for the current security type, the box goes blank or keeps showing a different route, so a trader can send an order on a route the screen never showed. A new control also offers no choices until its security type changes. The box should always show the held route, marked as unavailable when it isn't offered, and list choices from the start. Host forms need to read whether the route is available and be notified when that changes. The held route must never be replaced silently.

The control keeps two pieces of state that are supposed to mean the same thing: the `route` field, which callers read through `Route`, and the selection in the combo box, which is what the trader sees. The Route setter tries to keep them together by storing the value and then assigning it to `comboBox.SelectedItem`. That works only while the value is one of the items in the list.

When the value is not in the list, the Windows Forms ComboBox leaves its selection where it was. It neither throws nor clears. So with the stock list loaded and `Default` selected, assigning `NBBO` to `Route` stores `NBBO` and raises RouteChanged, while the box goes on showing `Default`. For an order entry screen this is the worst version of the fault, because nothing looks wrong.

The SecurityType setter produces a milder form of the same thing. It clears the items, adds the routes for the new type and assigns the stored route to SelectedItem. Holding `Default` and switching to an option leaves the selection at -1, since the option array has no `Default`. The box is blank, yet `Route` still returns `Default`, and nothing tells the host that the value it is about to read was never offered.

The third gap is admitted by a comment in that same setter: the list stays empty until SecurityType is given a value different from its current one. A control whose security type happens to equal the field's initial value therefore never gets any choices. The constructor only calls InitializeComponent, so nothing else fills the list.

One tempting answer is to replace an unsupported route with the first entry of the new list. I reject that. It would change what `Route` returns as a side effect of setting a different property, and it would pick a destination for an order without anyone asking. It would also make the result depend on assignment order: a host that sets `Route` to `NBBO` first and the security type to Option second would lose the `NBBO` it had just supplied. Throwing from the setter fails for the same reason, because that order is legitimate today.

So I keep the held value and make the display honest. If the route is missing from the routes offered for the security type, it goes into the drop-down as one extra entry at the end, with the text suffixed by ` (n/a)`. The entry lives only in the combo box. The two static arrays are shared by every instance and must not be touched, and I say so in their comment. Keeping the extra entry last means the offered routes keep the same indexes as in their array, and the extra one always sits at the index equal to the array length.

The choice between the two arrays moves out of the SecurityType setter into one private property, because several places now need it: filling the list, finding the route, formatting the text and answering whether the route is available. Filling becomes a method that the constructor also calls, which closes the empty-list gap. It picks whichever list matches the field's initial security type, by the same test the setter uses now.

With the new behaviour, `NBBO` assigned while the stock list is loaded is not found among the two stock routes, so it is added at index 2 and selected, and the box reads `NBBO (n/a)`. Assigning `Default` afterwards finds index 0, selects it, and then removes index 2, leaving the two stock routes. Switching a control that holds `Default` to Option gives the seven option routes plus `Default (n/a)` at index 7, and `Route` still returns `Default`.

The order of selecting and removing matters. When the trader picks `NBBO` from that eight-entry list, the selection handler writes `Route`, and the setter finds the route at index 0, which is already selected. Only then does the extra entry go. Removing it while it is still selected would leave the selection to the combo box's own handling, which I would rather not rely on before the window handle exists. If one unavailable route replaces another, the last entry is overwritten in place, so two marked entries never appear together.

Re-entrancy stays as it is. Selecting an entry in code raises the selection event, the handler writes the same value back to `Route`, and the equality check ends it. The extra entry holds the actual route value, so the cast in the handler still succeeds for it. The -1 check is still needed because clearing the items leaves nothing selected.

The suffix comes from the combo box's Format event. FormattingEnabled is probably already on, since the designer normally sets it, and the event depends on that. Formatting the text beats adding a wrapper object or a string as the item, since either would break the cast in the selection handler. The handler adds the suffix only when the entry is not among the offered routes, so ordinary entries keep their present text. I keep the suffix short because the control is narrow and a longer phrase would probably be cut off.

Showing the mismatch is half the job; the host should be able to hold back an order too. A read-only `RouteAvailable` property computes the answer from the current type and route, so a RouteChanged handler that reads it already sees the right value. A matching `RouteAvailableChanged` event follows the naming that Windows Forms data binding looks for. It fires after RouteChanged, and only when the answer differs from the last one announced, so moving between two offered routes is quiet. Hosts that set the two properties in sequence may see it go false and then true, which is accurate for the moment in between.

For existing callers the surface is compatible. The contingent order control constructs this one with no arguments, and that still compiles and now yields a filled list. `Route` returns what was last assigned or picked, RouteChanged fires under the same condition, and changing the security type still does not raise it. What they will notice is the list being filled earlier and the marked entry where there used to be a blank or a wrong selection.

Tests should pin the two mismatch cases: `NBBO` under the stock list and `Default` under the option list, checking `Route`, `RouteAvailable` and the number of entries. They should also check that a new control lists routes, that choosing an offered route drops the marked entry, that setting route and type in either order ends in the same state, and that the availability event fires once per change. It is worth running these both before and after the handle is created, because the combo box keeps its selection differently in the two cases.

@@ -1,7 +1,9 @@
 /*
  * A drop-down for choosing an order's exchange route, whose choices depend on the security type.
  * Setting SecurityType refills the list with option routes or stock routes and reselects the
- * stored route. Picking an item writes Route, which raises RouteChanged. The Route setter and the
+ * stored route. A stored route that the security type does not offer is kept and shown as an extra,
+ * marked entry at the end of the list, and RouteAvailable is false until an offered route is held.
+ * Picking an item writes Route, which raises RouteChanged. The Route setter and the
  * combo box's selection handler call each other, and the equality check in the setter stops that
  * loop after one pass.
  */
@@ -15,13 +17,18 @@
     {
 		/// <summary>
 		/// Both arrays are shared by every instance. Options get the longer list, and every other
-		/// type, futures included, gets the stock list.
+		/// type, futures included, gets the stock list. A held route that is missing from the list
+		/// in use is added to the drop-down only, never to these arrays.
 		/// </summary>
 		private static OrderRoute[] StockOrderRoutes = { OrderRoute.Default, OrderRoute.ARCA };
 		private static OrderRoute[] OptionOrderRoutes = { 
 			OrderRoute.NBBO, OrderRoute.CBOE, OrderRoute.AMEX, OrderRoute.PSE, OrderRoute.PHLX, OrderRoute.ISE, OrderRoute.BOX 
 		};
 
+        private const string UnavailableSuffix = " (n/a)";
+
+        // The availability last announced through RouteAvailableChanged.
+        private bool routeWasAvailable;
         private IContainer components;
         private ComboBox comboBox;
         private OrderRoute route;
@@ -30,6 +37,8 @@
         public OrderRouteControl()
         {
             InitializeComponent();
+            FillRoutes();
+            routeWasAvailable = RouteAvailable;
         }
 
         [Bindable(true)]
@@ -43,13 +52,32 @@
             set {
                 if (route != value)
                 {
-                    // The field is updated before SelectedItem is set. The selection event this
+                    // The field is updated before the selection is set. The selection event this
                     // raises re-enters the setter, finds the value equal and returns without
                     // raising RouteChanged a second time.
                     route = value;
-                    comboBox.SelectedItem = value;
+                    ShowRoute();
                     OnRouteChanged(EventArgs.Empty);
-                }
+                    CheckRouteAvailable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current security type offers the held route.
+        /// </summary>
+        [Browsable(false)]
+        public bool RouteAvailable
+        {
+            get {
+                return Array.IndexOf(OfferedRoutes, route) != -1;
+            }
+        }
+
+        private OrderRoute[] OfferedRoutes
+        {
+            get {
+                return securityType == SecurityType.Option ? OptionOrderRoutes : StockOrderRoutes;
             }
         }
 
@@ -60,6 +88,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FillRoutes()
+        {
+            comboBox.Items.Clear();
+            foreach (OrderRoute obj in OfferedRoutes)
+            {
+                comboBox.Items.Add(obj);
+            }
+            ShowRoute();
+        }
+
+        // Selects the held route. One that is not offered takes a single extra entry after the
+        // offered ones; that entry is removed once an offered route has been selected.
+        private void ShowRoute()
+        {
+            int offered = OfferedRoutes.Length;
+            int index = Array.IndexOf(OfferedRoutes, route);
+            if (index == -1)
+            {
+                index = offered;
+                if (comboBox.Items.Count > offered)
+                {
+                    comboBox.Items[offered] = route;
+                }
+                else
+                {
+                    comboBox.Items.Add(route);
+                }
+            }
+            comboBox.SelectedIndex = index;
+            if (index < offered && comboBox.Items.Count > offered)
+            {
+                comboBox.Items.RemoveAt(offered);
+            }
+        }
+
+        private void CheckRouteAvailable()
+        {
+            bool available = RouteAvailable;
+            if (routeWasAvailable != available)
+            {
+                routeWasAvailable = available;
+                OnRouteAvailableChanged(EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -86,6 +159,7 @@
 			this.comboBox.TabIndex = 0;
 			this.comboBox.ValueMember = "Value";
 			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+			this.comboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_Format);
 			// 
 			// OrderRouteControl
 			// 
@@ -100,12 +174,29 @@
         #endregion
 
         public event EventHandler RouteChanged;
+        public event EventHandler RouteAvailableChanged;
 
         protected void OnRouteChanged(EventArgs e)
         {
             if (RouteChanged != null)
             {
                 RouteChanged(this, e);
+            }
+        }
+
+        protected void OnRouteAvailableChanged(EventArgs e)
+        {
+            if (RouteAvailableChanged != null)
+            {
+                RouteAvailableChanged(this, e);
+            }
+        }
+
+        private void comboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (Array.IndexOf(OfferedRoutes, (OrderRoute)e.ListItem) == -1)
+            {
+                e.Value = e.Value + UnavailableSuffix;
             }
         }
 
@@ -131,24 +222,8 @@
                 if (securityType != value)
                 {
                     securityType = value;
-					OrderRoute[] array;
-                    if (value == SecurityType.Option)
-                    {
-                        array = OptionOrderRoutes;
-                    }
-                    else
-                    {
-                        array = StockOrderRoutes;
-                    }
-
-                    // The list stays empty until SecurityType is given a value different from its
-                    // current one.
-                    comboBox.Items.Clear();
-                    foreach (OrderRoute obj in array)
-                    {
-                        comboBox.Items.Add(obj);
-                    }
-                    comboBox.SelectedItem = route;
+                    FillRoutes();
+                    CheckRouteAvailable();
                 }
             }
         }
